Chunk decoding fails in unhelpful ways on damaged input. A body that is cut short escapes as a raw end-of-stream error instead of the data error that other malformed chunks raise. Extra bytes after the objects are silently ignored, and a compressed chunk may inflate to any size before anything is checked. Encoding has the mirror problem. A cell array that is not 4096 long, or more objects than the object count can hold, is written without complaint into bytes that read back as a different chunk. Both directions should refuse such data with a clear message. The byte format must stay the same.

Decodificar rejects four things today: a null or too short array, a wrong coding version, an unknown layout byte and a palette index outside the palette. Everything else it trusts. Once the header byte is handled, it reads the body straight through with a BinaryReader. If the body ends early, the first read past the end throws EndOfStreamException. That is a different type from the InvalidDataException the method uses for every other fault, and it does not say which part of the chunk was missing. The world file reader and the server both hand stored or received bytes to Decodificar, so this is the path a damaged save or a bad message takes.

Take the raw body 2, 1,0,0,0, 0. The header byte 2 means version 1, not compressed. Then come four version bytes and layout byte 0, and the two bytes of the uniform id are missing. Today ReadUInt16 throws EndOfStreamException. I want this to be an InvalidDataException that reads "El trozo se acaba en el tipo uniforme: faltan 2 bytes."

The opposite case passes unnoticed. After the object loop the reader is dropped, and nothing checks that the body has been used up. A uniform chunk with three stray bytes after a zero object count decodes as if they were not there. Codificar never writes anything after the last object, so leftover bytes can only mean corruption, or a body whose object count disagrees with its contents. Such a body should be rejected with the number of leftover bytes in the message.

The compressed path copies the whole Deflate output into a MemoryStream with CopyTo and no limit. A few hundred bytes of input can claim to expand far beyond any real chunk, and all of it is buffered before the first field is read. There is a natural ceiling here, because the format bounds its own size. The largest body is a 4-byte version, one layout byte, a 2-byte palette count, a palette of at most 4096 two-byte ids, 4096 two-byte indices, a 2-byte object count, and at most ushort.MaxValue objects of 43 bytes. That totals 2,834,398 bytes. I write it as a constant built from named parts, CeldasPorTrozo and BytesPorObjeto, so the number explains itself and follows the layout comments already in Codificar. I then inflate in fixed blocks and stop as soon as the output would pass that limit. The stream already throws InvalidDataException on corrupt Deflate data, so the new limit uses the same exception type.

Codificar has two silent truncations. It writes Celdas.Length indices, while Decodificar always reads exactly 4096. A shorter array lets the decoder run into the object count and treat it as cells. A longer one leaves extra indices where the object count should be. It also writes (ushort)Objetos.Count and then every object. With 300000 objects the stored count becomes 37856, yet all 300000 objects follow. Today the reader returns the first 37856 and ignores the rest. With the new trailing-byte check that same body would fail to decode, which is one more reason to stop it when it is written. So Codificar now throws InvalidOperationException, with the chunk coordinates, for either case. This belongs to the caller's state rather than to the data, which is why it is not an InvalidDataException. The generator runs Compactar and then Codificar on chunks that always hold 4096 cells, so it keeps working.

For the length checks I considered wrapping the whole reading block in a try that turns EndOfStreamException into InvalidDataException. That is the shortest route, but it has two costs. It re-indents the entire reading section, and the message could only say "somewhere". I prefer a small helper, Exigir. It checks that the stream still holds a given number of bytes before each section and names the section that is short. The sections are the header (4 + 1), the uniform id (2), the palette count (2), the palette itself (2 per entry), the cells (1 or 2 per cell times 4096), the object count (2) and the objects (43 each). Every read is then covered by a check made before it. The arithmetic uses long, so a large count times 43 cannot overflow.

I also thought about checking that layout 1 comes with at most 256 palette entries and layout 2 with more than 256. Codificar always obeys that rule, but a body that breaks it still decodes to a well-defined chunk. A byte index cannot reach past 255, and wide indices are still range-checked against the palette. Rejecting it would refuse readable data for no safety gain, so I leave it alone. The same goes for a palette count of zero: the existing index check already fails on the first cell, because every index is at least zero.

The stored format does not change. Codificar writes the same bytes for every chunk it still accepts, and the header byte, layouts and field order are untouched. Every body that Codificar can write still passes Decodificar. It holds exactly the sections the checks expect and has nothing left over, and it stays at or below the size ceiling because that ceiling is built from the largest form Codificar produces. The round-trip tests through Iguales should therefore behave as before.

Callers see a different result only on bad input. Truncated bodies now raise InvalidDataException rather than EndOfStreamException. Bodies with trailing bytes, which used to decode, now raise InvalidDataException. Compressed bodies that inflate past the ceiling raise InvalidDataException before the whole output is buffered. Codificar raises InvalidOperationException for a wrong cell count or too many objects, where it used to produce bad bytes. Anything that catches InvalidDataException around loading now covers all decode faults.

The decoding loop now uses CeldasPorTrozo instead of a literal 4096. That ties the count the decoder reads to the count the encoder checks. The header comment at the top of the file lists what Decodificar checks, so it has to change to mention the new checks on both sides. The remaining comments stay accurate. The 43-byte note on objects matches BytesPorObjeto. The remark that the distinct id count fits in a ushort is now guaranteed by the cell-count check.

In Inflar, salida.Length plus the bytes just read is compared with the ceiling before they are written. That means output of exactly CuerpoMaximo bytes is accepted and one byte more is refused. The 8192-byte block only sets how often the check runs. It does not change the limit, because the check is per byte count and not per block.

Tests should pin these down. A raw body truncated inside the uniform id, inside the palette, inside the cells and inside an object should each give InvalidDataException naming that part. A uniform chunk encoded normally with one byte appended to a raw body should fail with "1 bytes de más". A hand-built Deflate stream of more than CuerpoMaximo zero bytes behind a header byte of 3 should be refused. Codificar with a 4095-cell array, and with 65536 objects, should throw InvalidOperationException. A chunk with 300 distinct ids and a few objects should still round-trip and compare equal through Iguales.

@@ -3,7 +3,10 @@
  * array and back. Codificar writes a body made of the chunk version, a cell-layout byte, the cells
  * and then the objects. It Deflate-compresses that body, keeps whichever form is shorter, and
  * prefixes one byte carrying the coding version and a compression flag. Decodificar reverses each
- * step and checks the version, the layout byte and every palette index. The chunk coordinates are
+ * step and checks the version, the layout byte and every palette index; it also rejects a body that
+ * ends early, carries bytes past its objects or inflates beyond the largest body Codificar can
+ * write, and Codificar refuses cells that are not 4096 or more objects than a ushort counts. The
+ * chunk coordinates are
  * not stored in the bytes; the caller passes them to Decodificar. Only a null Celdas is written as
  * uniform, so Compactar should run first on chunks that may be all one type.
  */
@@ -32,6 +35,20 @@
         private const byte ConPaleta1 = 1;
         private const byte ConPaleta2 = 2;
 
+        /// <summary>Cells in a chunk, which is also how many indices layouts 1 and 2 store.</summary>
+        private const int CeldasPorTrozo = 4096;
+
+        /// <summary>A stored object: a ushort template, ten floats and a state byte.</summary>
+        private const int BytesPorObjeto = 2 + 10 * 4 + 1;
+
+        /// <summary>
+        /// The longest body Codificar can write: version, layout byte, palette count, a palette and
+        /// wide indices for every cell, then the most objects a ushort count allows. Decodificar
+        /// refuses to inflate past it.
+        /// </summary>
+        private const int CuerpoMaximo =
+            4 + 1 + 2 + 2 * CeldasPorTrozo + 2 * CeldasPorTrozo + 2 + ushort.MaxValue * BytesPorObjeto;
+
         /// <summary>La versión de los datos del trozo.</summary>
         public uint Version = 1;
 
@@ -99,6 +116,22 @@
         /// </summary>
         public byte[] Codificar(out int sinComprimir)
         {
+            // Decodificar always reads exactly CeldasPorTrozo indices and a ushort object count, so
+            // anything else would be written as bytes that read back as a different chunk.
+            if (Celdas != null && Celdas.Length != CeldasPorTrozo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El trozo ({0}, {1}, {2}) tiene {3} celdas y debe tener {4}.",
+                    X, Y, Z, Celdas.Length, CeldasPorTrozo));
+            }
+
+            if (Objetos.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El trozo ({0}, {1}, {2}) tiene {3} objetos y caben {4}.",
+                    X, Y, Z, Objetos.Count, ushort.MaxValue));
+            }
+
             byte[] cuerpo;
             using (MemoryStream datos = new MemoryStream())
             using (BinaryWriter escritor = new BinaryWriter(datos))
@@ -236,14 +269,8 @@
             if ((bytes[0] & 1) != 0)
             {
                 // Skips the header byte and inflates the rest. Corrupt Deflate data makes the
-                // stream throw.
-                using (MemoryStream entrada = new MemoryStream(bytes, 1, bytes.Length - 1))
-                using (DeflateStream deflate = new DeflateStream(entrada, CompressionMode.Decompress))
-                using (MemoryStream salida = new MemoryStream())
-                {
-                    deflate.CopyTo(salida);
-                    cuerpo = salida.ToArray();
-                }
+                // stream throw, and so does output longer than any body Codificar writes.
+                cuerpo = Inflar(bytes);
             }
             else
             {
@@ -254,15 +281,19 @@
             DatosDeTrozo datos = new DatosDeTrozo { X = x, Y = y, Z = z };
             using (BinaryReader lector = new BinaryReader(new MemoryStream(cuerpo)))
             {
+                Exigir(lector, 4 + 1, "la cabecera");
                 datos.Version = lector.ReadUInt32();
                 byte tipoDeCeldas = lector.ReadByte();
                 if (tipoDeCeldas == 0)
                 {
+                    Exigir(lector, 2, "el tipo uniforme");
                     datos.Uniforme = lector.ReadUInt16();
                 }
                 else if (tipoDeCeldas == 1 || tipoDeCeldas == 2)
                 {
+                    Exigir(lector, 2, "la paleta");
                     int cuantos = lector.ReadUInt16();
+                    Exigir(lector, 2L * cuantos, "la paleta");
                     ushort[] paleta = new ushort[cuantos];
                     for (int i = 0; i < cuantos; i++)
                     {
@@ -271,8 +302,10 @@
 
                     // Layouts 1 and 2 always produce a full array, even when the palette has a
                     // single type. Compactar can fold it back to uniform.
-                    datos.Celdas = new ushort[4096];
-                    for (int i = 0; i < 4096; i++)
+                    int ancho = tipoDeCeldas == 2 ? 2 : 1;
+                    Exigir(lector, (long)ancho * CeldasPorTrozo, "las celdas");
+                    datos.Celdas = new ushort[CeldasPorTrozo];
+                    for (int i = 0; i < CeldasPorTrozo; i++)
                     {
                         int indice = tipoDeCeldas == 2 ? lector.ReadUInt16() : lector.ReadByte();
                         // An index outside the palette is rejected. Example: with a palette of 3,
@@ -294,7 +327,9 @@
 
                 // Objects are read in stored order, which is the order Iguales later compares them
                 // in.
+                Exigir(lector, 2, "el número de objetos");
                 int objetos = lector.ReadUInt16();
+                Exigir(lector, (long)objetos * BytesPorObjeto, "los objetos");
                 datos.Objetos = new List<ObjetoDelMundo>(objetos);
                 for (int i = 0; i < objetos; i++)
                 {
@@ -307,9 +342,59 @@
                         Estado = lector.ReadByte()
                     });
                 }
+
+                // Codificar writes nothing after the last object, so leftover bytes mean the body
+                // does not match its own counts.
+                long sobran = lector.BaseStream.Length - lector.BaseStream.Position;
+                if (sobran != 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "El trozo lleva {0} bytes de más tras sus objetos.", sobran));
+                }
             }
 
             return datos;
+        }
+
+        /// <summary>
+        /// Inflates everything after the header byte, stopping as soon as the output grows past
+        /// <see cref="CuerpoMaximo"/>.
+        /// </summary>
+        private static byte[] Inflar(byte[] bytes)
+        {
+            using (MemoryStream entrada = new MemoryStream(bytes, 1, bytes.Length - 1))
+            using (DeflateStream deflate = new DeflateStream(entrada, CompressionMode.Decompress))
+            using (MemoryStream salida = new MemoryStream())
+            {
+                byte[] bloque = new byte[8192];
+                int leidos;
+                while ((leidos = deflate.Read(bloque, 0, bloque.Length)) > 0)
+                {
+                    if (salida.Length + leidos > CuerpoMaximo)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "El trozo se descomprime en más de {0} bytes.", CuerpoMaximo));
+                    }
+
+                    salida.Write(bloque, 0, leidos);
+                }
+
+                return salida.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the body still holds <paramref name="cuantos"/> bytes, naming the part
+        /// that is cut short.
+        /// </summary>
+        private static void Exigir(BinaryReader lector, long cuantos, string parte)
+        {
+            long quedan = lector.BaseStream.Length - lector.BaseStream.Position;
+            if (quedan < cuantos)
+            {
+                throw new InvalidDataException(string.Format(
+                    "El trozo se acaba en {0}: faltan {1} bytes.", parte, cuantos - quedan));
+            }
         }
 
         /// <summary>
